The connection tests that this FIR windowed bandpass filter node makes after type propagation are eleven near-identical statements. Whether a terminal is required or only recommended depends on one word in the middle of each statement, so the split is hard to review and easy to get wrong when a terminal is added or reclassified. Please rework this part so that the required and recommended terminals can be read in one place and the testing logic no longer repeats per terminal. The same terminals must get the same tests, in the same order, after base propagation completes.

DoTypePropagationAsync awaits the base propagation and then makes eleven calls into SemanticAnalysisTools. The first passes the L0 terminal to TestRequiredTerminalConnected, and the other ten pass L1 to L4, T0 to T2, R0, R4 and B0 to TestRecommendedTerminalConnected. Each call looks up its terminal with GetTerminalByName and a string literal. Nothing here computes a wrong result. The weakness is how the information is laid out.

Two facts matter about each terminal: its name and how strictly its connection is tested. Today the name sits near the end of a long statement, and the strictness is the word Required or Recommended inside a method name. The eleven statements differ only in those two spots, so a wrong choice of method compiles and looks normal in review. The only plain statement of the split is prose: the comment at the top of the source, and a remark in the method that only L0 goes through the required check. Neither is tied to the calls.

I want the split to be data that the code actually uses. Two static lists, RequiredTerminalNames and RecommendedTerminalNames, hold the names, and one private method, TestTerminalConnections, walks the first and then the second. A reader learns a terminal's classification from the list it is in, and the two calls into SemanticAnalysisTools each appear once. Adding a terminal means adding one string to the right list.

I also considered a single table whose entries pair a name with a required flag. It would allow required and recommended terminals to be interleaved in any order, which two lists cannot do. The present order does not need that, because the only required terminal comes first. The table would also need a small type or a tuple for its entries, and the reader would again have to check a flag on each line. Two lists say the same with less machinery.

Another option is one helper that takes the test as a delegate, so that a single loop serves both lists. That would tie the code to the exact signatures of the two SemanticAnalysisTools methods, which I would have to check first, and it saves only one short loop. Keeping the calls in their present form, with GetTerminalByName directly as the argument, avoids that dependency. The lookup also still happens immediately before each test, so if a lookup or a test throws partway through, the tests before it have already run, just as they do now.

Order deserves care, because the tests probably report messages to the user and the order of those messages could be noticed. The recommended list therefore keeps the sequence L1, L2, L3, L4, T0, T1, T2, R0, R4, B0, and the required loop runs first. The await on the base method stays ahead of everything, so no terminal is tested before base propagation has completed. That ordering is the one thing in the override that is easy to break by accident, so its comment stays beside the call.

Take a node where L0 and B0 are both unwired. Under the present lines, L0 goes to TestRequiredTerminalConnected as the first call and B0 goes to TestRecommendedTerminalConnected as the eleventh. Under the new lines, L0 is the only entry of the first list, so it gets the required test first. B0 is the last of ten entries in the second list, so it gets the recommended test eleventh. Whatever the two tests do with an unwired terminal, they receive the same arguments in the same sequence.

Now suppose a maintainer later decides that T0 must be required. Today that means changing the method name in the sixth call, and T0 is still tested sixth. With the lists, the string moves from one to the other, and T0 is then tested second, right after L0. That shift is a consequence of the grouping, and I think it is acceptable, since required terminals come first today as well. The comments on the lists say that entries are tested in the order given, so the effect should not surprise anyone.

The lists are static because the names are the same for every node of this type, including copies. Since they are shared, I declare them as IReadOnlyList<string> rather than as plain arrays, so that code in this class cannot casually assign to an element and change the tests for every node in the process. That type needs the System.Collections.Generic import. Both lists stay private, because nothing in this work calls for exposing them. The signature of the override does not change either, so callers see no difference.

The comment at the top still describes the split correctly, but it should point to the lists as the place that decides it. A test of this class should record which names reach the required test and which reach the recommended test, and compare both the classification and the full sequence of eleven. It should also confirm that no terminal test starts before the base propagation task has finished. Those checks would pass under both forms of the code, which is what a rework of this sort should show.

@@ -3,9 +3,11 @@
  * target from the source-model method call it is created for. The protected constructor, reached
  * only through CopyNodeInto, lets graph copies stay this type. After base type propagation
  * completes, the node tests L0 as required and L1 to L4, T0 to T2, R0, R4 and B0 as recommended.
+ * The two lists of terminal names at the top of the class decide which test each terminal gets.
  * Its overload group matches the other bandpass nodes, and its sub-id is its own type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Dfir;
@@ -17,6 +19,32 @@
 {
     internal class FIRWindowedBandpassFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals that get the required connection test, in the order in which
+        /// they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[]
+        {
+            "L0"
+        };
+
+        /// <summary>
+        /// Names of the terminals that get the recommended connection test, in the order in which
+        /// they are tested. All of them are tested after the required terminals.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1",
+            "L2",
+            "L3",
+            "L4",
+            "T0",
+            "T1",
+            "T2",
+            "R0",
+            "R4",
+            "B0"
+        };
 
         /// <summary>
         /// Because the cast uses as, a call object that is not a MethodCall becomes null and the
@@ -53,20 +81,26 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The base propagation is awaited first so these terminal tests run after it; only L0
-            // goes through the required check.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // The base propagation is awaited first so the terminal tests run after it.
+            TestTerminalConnections();
  
+        }
+
+        /// <summary>
+        /// Tests the connection of every terminal named in <see cref="RequiredTerminalNames"/>,
+        /// then of every terminal named in <see cref="RecommendedTerminalNames"/>.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup
